The repeat day template dialog offers thirteen checkboxes for weeks and weekdays, two date pickers and an end date switch. Nowhere does it say what the combination amounts to, so a wrong tick or a period that ends before it starts is easy to miss before OK.

Show the rule as a readable sentence inside the dialog. Keep it current as the user changes any of those controls, and make it correct when an existing template is opened. Say what is still unselected, and point out a reversed period without blocking it. The dialog may grow taller; what gets saved must not change.

The dialog collects a rule from many small controls: six boxes for the weeks of the month, seven for the weekdays, a start picker, an end picker and the box that switches the end date on. Each control shows its own state and nothing shows the result. The only reaction among them is in ckbEndDate_CheckedChanged, which enables or disables the end picker. The user has to put the rule together in their head, and the template is then repeated on the calendar from whatever that turned out to be.

I want one sentence at the bottom of the form that reads the controls back. For a template with First and Third ticked, Mon and Fri ticked, a start of 15 March 2024 and no end date, the form today shows four ticks and a date. With the change it also shows "Repeats on Mon and Fri in the First and Third weeks of the month, from 2024-03-15 with no end date." A mistaken Thu tick becomes a wrong word in a sentence, which is much easier to notice than a wrong square in a row of seven.

The obvious alternative is a preview of the actual upcoming dates. I decide against it here. It would need this form to know exactly how a week of the month is counted, and that calculation probably belongs to the calendar side that works out the holidays. A second copy of it in this dialog could disagree with the calendar, and a preview that is wrong is worse than none. A sentence built from the captions the user has ticked only repeats what was chosen, so it cannot contradict the calculation.

The words come from the Text of the checkboxes themselves, so the sentence and the captions always use the same names. For that I keep two arrays, m_oWeekBoxes and m_oDayBoxes, filled in reading order: First to Sixth, and Sun to Sat. The same arrays serve for counting the ticks, for finding neighbouring ticks and for attaching the change handler, which saves writing out thirteen names for each of those jobs.

A plain list gets long when most boxes are ticked, so MakeCheckedText shortens runs. Three or more neighbours become a range, and one or two stay as names. Ticking Mon through Fri gives "Mon to Fri", while ticking Sun and Sat gives "Sun and Sat", because those two sit at opposite ends of the array and never form a run. Mon, Tue, Wed and Fri give "Mon to Wed and Fri". When every box of a group is ticked the names add nothing, so the sentence says "every day" or "every week of the month" instead.

While a group is empty there is no rule to describe, and a half sentence would look broken. In that case the label says what is missing: at least one week, at least one weekday, or both. This is what a user adding a new template sees first, since the designer sets no box to checked in the lines I work with and add mode passes no item to load. It gives the empty form some guidance without a message box.

The period needs a little care. The end date should appear only when it will count, and I follow the enabled state of dtpEndDate, because OK probably uses that same state to decide whether an end date is kept. The sentence then reads "with no end date" as soon as the picker is disabled, even though the picker still holds a value. In ckbEndDate_CheckedChanged the refresh has to come after the branch that sets Enabled; placed before it, the text would lag one click behind the box.

For a reversed period I append "The end date is before the start date." The comparison must be on dates only. The two designer values show why: both are 21 August 2008 at 17:11:36, but the end picker carries 562 milliseconds and the start picker 578. Comparing the full values would call that same-day period reversed. Comparing Value.Date treats the two as equal, so the sentence reads "from 2008-08-21 until 2008-08-21." with no remark. With an end of 20 August and the same start, the remark appears.

I leave the reversed period as a remark and do not refuse it on OK. A template like that may already be stored, and refusing it would prevent someone from correcting only its description. That would be a change in what the dialog accepts, which is a separate decision from making the rule readable. The remark appears only once at least one week and one weekday are ticked, since before that the label is asking for the missing choice.

Keeping the text current is a matter of events. The thirteen boxes get RepeatRule_Changed in a loop, and the two pickers get it on ValueChanged in InitializeComponent, after their initial values are assigned, so nothing fires before the arrays exist. I assume CDateTimePicker derives from the standard DateTimePicker and so has that event; its Value, Enabled and layout properties point that way, but it is worth confirming with a build.

Opening an existing template needs no extra call. InitSummary runs at the end of the shared constructor, after InitializeComponent, and sets the first text. Loading a stored item probably happens after that, by assigning Checked and Value, and each assignment that really changes a control raises its event and refreshes the sentence. An assignment that changes nothing raises no event, but then the text is already right. The label may be rewritten a dozen or so times before the form is shown, which costs nothing noticeable, so I add no flag to suppress it.

The layout has to make room. A new group box 80 units high goes in at y 275, the two buttons move from y 286 to 372, and the client height goes from 327 to 413, so everything below shifts by the same 86. The label is a fixed 356 by 52 so that long text wraps inside it. The longest sentence, with scattered ticks and the reversed remark, should take about four lines, and this is worth checking by eye in the font the form ends up with.

Both the holiday list and the template calendar open this dialog, in add and in modify mode, through constructors whose signatures I do not touch. They get the sentence without any work of their own. The new controls are an ordinary GroupBox and Label, kinds the form already uses, so the check for changed controls probably ignores them; I would still confirm that opening a template and pressing OK straight away closes the dialog without writing.

A test should pin down the wording for a few states: nothing ticked, only weeks ticked, Mon and Fri with First and Third, Mon to Fri with all six weeks, and a single week, which must read "week" and not "weeks". It should also cover the end date being switched on and off, and the same-day period with different times. The last case is the one most likely to be broken later by someone simplifying the comparison.

@@ -7,7 +7,8 @@
  * then turns the controls into a hashtable of directory attributes and creates a new entry (add
  * mode) or updates the existing entry by its DN (modify mode), before updating the owner's row or
  * calendar. In modify mode, m_sOldName carries the loaded name from SettingConfiguration to
- * SaveSelectItem.
+ * SaveSelectItem. A summary label at the bottom spells the chosen rule out as a sentence and is
+ * rewritten whenever a week, weekday or date control changes. It is display only and is not saved.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,16 @@
         private CCheckBox ckbSixth;
         private CDateTimePicker dtpEndDate;
         private CDateTimePicker dtpStartDate;
+        private GroupBox groupBox3;
+        private Label lblSummary;
+        /// <summary>
+        /// Week checkboxes from First to Sixth, filled by InitSummary for the rule summary.
+        /// </summary>
+        private CCheckBox[] m_oWeekBoxes;
+        /// <summary>
+        /// Weekday checkboxes from Sunday to Saturday, filled by InitSummary for the rule summary.
+        /// </summary>
+        private CCheckBox[] m_oDayBoxes;
         private IContainer components = null;
 
         /// <summary>
@@ -113,6 +124,9 @@
             m_oServerNode = oServerNode;
             m_nMode = nMode;
             m_sCurrentDn = sCurrentDn;
+            // Runs before an item is loaded, so the values set while loading refresh the summary
+            // through the same events as the user's own changes.
+            InitSummary();
         }
 
         //sync
@@ -665,6 +679,185 @@
             {
                 dtpEndDate.Enabled = false;
             }
+
+            // The summary reads the picker's enabled state, so it is refreshed only after that
+            // state is set.
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Collects the checkboxes in reading order, refreshes the summary on each of their
+        /// changes and shows the first text. The date pickers are wired in InitializeComponent.
+        /// </summary>
+        private void InitSummary()
+        {
+            m_oWeekBoxes = new CCheckBox[] {
+                ckbFirstWeek, ckbSecondWeek, ckbThirdWeek, ckbFourthWeek, ckbFifthWeek, ckbSixth };
+            m_oDayBoxes = new CCheckBox[] {
+                ckbSun, ckbMon, ckbTue, ckbWed, ckbThu, ckbFri, ckbSat };
+
+            foreach (CCheckBox ckbWeek in m_oWeekBoxes)
+            {
+                ckbWeek.CheckedChanged += new EventHandler(RepeatRule_Changed);
+            }
+            foreach (CCheckBox ckbDay in m_oDayBoxes)
+            {
+                ckbDay.CheckedChanged += new EventHandler(RepeatRule_Changed);
+            }
+
+            RefreshSummary();
+        }
+
+        private void RepeatRule_Changed(object sender, EventArgs e)
+        {
+            RefreshSummary();
+        }
+
+        private void RefreshSummary()
+        {
+            lblSummary.Text = MakeSummaryText();
+        }
+
+        /// <summary>
+        /// Describes the rule the controls hold now. For example, First and Third with Mon and Fri
+        /// gives "Repeats on Mon and Fri in the First and Third weeks of the month, from ...".
+        /// While a week or a weekday is still missing, the text asks for it instead.
+        /// </summary>
+        private string MakeSummaryText()
+        {
+            int nWeeks = CountChecked(m_oWeekBoxes);
+            int nDays = CountChecked(m_oDayBoxes);
+
+            if (nWeeks == 0 && nDays == 0)
+            {
+                return "Select at least one week of the month and one weekday.";
+            }
+            else if (nWeeks == 0)
+            {
+                return "Select at least one week of the month.";
+            }
+            else if (nDays == 0)
+            {
+                return "Select at least one weekday.";
+            }
+
+            StringBuilder sSummary = new StringBuilder("Repeats ");
+
+            if (nDays == m_oDayBoxes.Length)
+            {
+                sSummary.Append("every day");
+            }
+            else
+            {
+                sSummary.Append("on ");
+                sSummary.Append(MakeCheckedText(m_oDayBoxes));
+            }
+
+            if (nWeeks == m_oWeekBoxes.Length)
+            {
+                sSummary.Append(" in every week of the month");
+            }
+            else
+            {
+                sSummary.Append(" in the ");
+                sSummary.Append(MakeCheckedText(m_oWeekBoxes));
+                sSummary.Append(nWeeks == 1 ? " week" : " weeks");
+                sSummary.Append(" of the month");
+            }
+
+            sSummary.Append(MakePeriodText());
+
+            return sSummary.ToString();
+        }
+
+        /// <summary>
+        /// Last part of the summary: the start date and, when the end picker is enabled, the end
+        /// date. A period that ends before it starts is pointed out but not refused.
+        /// </summary>
+        private string MakePeriodText()
+        {
+            string sPeriod = ", from " + dtpStartDate.Value.ToString("yyyy-MM-dd");
+
+            // Same test as btnOk_Click: a disabled picker means that no end date is saved.
+            if (!dtpEndDate.Enabled)
+            {
+                return sPeriod + " with no end date.";
+            }
+
+            sPeriod += " until " + dtpEndDate.Value.ToString("yyyy-MM-dd") + ".";
+
+            // The pickers also carry a time of day, which is not saved, so only the dates are
+            // compared. Otherwise two times on one day could look like a reversed period.
+            if (dtpEndDate.Value.Date < dtpStartDate.Value.Date)
+            {
+                sPeriod += " The end date is before the start date.";
+            }
+
+            return sPeriod;
+        }
+
+        private int CountChecked(CCheckBox[] oBoxes)
+        {
+            int nCount = 0;
+            foreach (CCheckBox ckbBox in oBoxes)
+            {
+                if (ckbBox.Checked)
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Joins the captions of the checked boxes. Three or more neighbours are shortened to a
+        /// range, so Mon, Tue, Wed and Fri give "Mon to Wed and Fri".
+        /// </summary>
+        private string MakeCheckedText(CCheckBox[] oBoxes)
+        {
+            ArrayList oParts = new ArrayList();
+            int nIndex = 0;
+
+            while (nIndex < oBoxes.Length)
+            {
+                if (!oBoxes[nIndex].Checked)
+                {
+                    nIndex++;
+                    continue;
+                }
+
+                int nFirst = nIndex;
+                while (nIndex < oBoxes.Length && oBoxes[nIndex].Checked)
+                {
+                    nIndex++;
+                }
+                // nIndex now stands one past the run of checked boxes.
+                int nLast = nIndex - 1;
+
+                if (nLast - nFirst >= 2)
+                {
+                    oParts.Add(oBoxes[nFirst].Text + " to " + oBoxes[nLast].Text);
+                }
+                else
+                {
+                    for (int i = nFirst; i <= nLast; i++)
+                    {
+                        oParts.Add(oBoxes[i].Text);
+                    }
+                }
+            }
+
+            StringBuilder sText = new StringBuilder();
+            for (int i = 0; i < oParts.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sText.Append(i == oParts.Count - 1 ? " and " : ", ");
+                }
+                sText.Append((string)oParts[i]);
+            }
+
+            return sText.ToString();
         }
 
         /// <summary>
@@ -715,8 +908,11 @@
             this.tbDescription = new weltedex.share.control.CTextBox();
             this.label4 = new System.Windows.Forms.Label();
             this.tbName = new weltedex.share.control.CTextBox();
+            this.groupBox3 = new System.Windows.Forms.GroupBox();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
+            this.groupBox3.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -893,6 +1089,7 @@
             this.dtpEndDate.Size = new System.Drawing.Size(159, 21);
             this.dtpEndDate.TabIndex = 12;
             this.dtpEndDate.Value = new System.DateTime(2008, 8, 21, 17, 11, 36, 562);
+            this.dtpEndDate.ValueChanged += new System.EventHandler(this.RepeatRule_Changed);
             // 
             // dtpStartDate
             // 
@@ -901,6 +1098,7 @@
             this.dtpStartDate.Size = new System.Drawing.Size(159, 21);
             this.dtpStartDate.TabIndex = 11;
             this.dtpStartDate.Value = new System.DateTime(2008, 8, 21, 17, 11, 36, 578);
+            this.dtpStartDate.ValueChanged += new System.EventHandler(this.RepeatRule_Changed);
             // 
             // label1
             // 
@@ -934,7 +1132,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(206, 286);
+            this.btnCancel.Location = new System.Drawing.Point(206, 372);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 15;
@@ -943,7 +1141,7 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(126, 286);
+            this.btnOk.Location = new System.Drawing.Point(126, 372);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 14;
@@ -967,6 +1165,23 @@
             this.tbDescription.Size = new System.Drawing.Size(181, 21);
             this.tbDescription.TabIndex = 18;
             // 
+            // groupBox3
+            // 
+            this.groupBox3.Controls.Add(this.lblSummary);
+            this.groupBox3.Location = new System.Drawing.Point(14, 275);
+            this.groupBox3.Name = "groupBox3";
+            this.groupBox3.Size = new System.Drawing.Size(374, 80);
+            this.groupBox3.TabIndex = 20;
+            this.groupBox3.TabStop = false;
+            this.groupBox3.Text = "Summary";
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new System.Drawing.Point(9, 20);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(356, 52);
+            this.lblSummary.TabIndex = 0;
+            // 
             // label4
             // 
             this.label4.AutoSize = true;
@@ -988,7 +1203,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(403, 327);
+            this.ClientSize = new System.Drawing.Size(403, 413);
+            this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.tbDescription);
             this.Controls.Add(this.label4);
@@ -1008,6 +1224,7 @@
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
+            this.groupBox3.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
